ImageToggleButton stores separate pictures for the normal, hover, pressed and checked states, but each starts out null and nothing chooses between them. Every template must repeat that choice, and a button given only a normal picture can go blank when it is pressed or checked.

The control should offer the picture that fits its current state as a read-only, bindable DisplayedImage. Pressed wins over checked, checked over hover, and a state whose picture is missing falls through to the next, ending at the normal picture. It must follow both state and picture changes. Existing templates must keep working as they are.

The control today is a bag of values. Its header says as much: the class holds state only, and no code in it reads the image values. The comment on Image spells out the consequence, which is that the hover, pressed and checked images start null and a template has to decide what to show when one of them is missing. That decision is the same for every template, yet the control leaves each one to make it again.

The cause is that the control has all the inputs but never combines them. ToggleButton already supplies IsPressed, IsChecked and IsMouseOver, and this class supplies the pictures. A template trigger can easily switch to CheckedImage when IsChecked is true, but it then shows whatever CheckedImage holds, including null. Guarding against that in XAML takes an extra condition for each state, and the order of the triggers quietly becomes the precedence rule.

Take a button with Image set to a picture A and nothing else. When it is checked, CheckedImage reads null, so a template that swaps straight to it shows an empty button. With the new value, the checked test fails on the null picture, the hover test fails in the same way, and DisplayedImage is A. The button keeps its picture in every state without the caller assigning A four times.

Now take a button with Image A, MouseOverImage H and CheckedImage C, but no PressedImage. Suppose it is checked and held down with the pointer over it. At present nothing in the class says which of the three applies. Under the new rule the pressed step is skipped for lack of a picture, the checked step matches, and DisplayedImage is C. If the button then becomes unchecked with the pointer still over it, the value becomes H, and once the pointer leaves it becomes A.

The order needs a reason, because any order would compile. Pressed comes first since it is the brief, direct answer to the user's action. Checked comes before hover because it is the lasting fact a toggle button exists to show; if hover won, moving the pointer over a checked button would hide that it is checked. The normal picture comes last and is returned even when null, so a button with no pictures at all still yields null, in line with the existing comment that a null default means no picture.

I considered a coercion callback on Image that would return the picture for the current state. That would need no new property, but reading Image would then give back something the caller never assigned, and existing templates that bind Image would start to change picture on their own. A separate value leaves the four inputs meaning exactly what they mean now.

I also considered a multi-value converter for templates to use. It could apply the same rule, but each template would have to bind all seven inputs in the right order, which is more awkward than the triggers it replaces. The control owns these inputs, so the rule belongs in the control.

The result is an output, so it should not be settable. I register it with RegisterReadOnly, keep the key private and expose only the public DependencyProperty. Templates can bind to it and triggers can test it, but no caller can assign it and break the link to the state. The key has to be declared ahead of the public field, because static field initialisers run in textual order and the second reads the first.

For tracking changes, OnPropertyChanged is the one point through which both kinds of input pass. Pressed, checked and hover belong to the base classes, so I cannot attach callbacks where they are registered, whereas the pictures are this class's own. Handling all seven in one override keeps the list of inputs in one place. The method runs for every property on the element, so the filter is nothing more than a handful of reference comparisons, and the selection runs only when one of them matches.

The base call has to come first. Style triggers are applied during base property-change handling, and a style may well set Image or CheckedImage in response to IsMouseOver or IsChecked. If I chose the picture before the base call, I could work from values about to be replaced. A trigger that does alter a picture raises its own change, which recomputes the value too, so the final answer is right either way. Setting DisplayedImage also re-enters the override, but it is not among the inputs, so that call stops at the filter and cannot loop.

IsChecked is a nullable bool, and a three-state toggle can hold null. Comparing it with true means the indeterminate state does not use the checked picture; it falls on to hover or normal. There is no picture for the indeterminate state here, and showing the checked one would claim something untrue. A freshly created button needs no initial computation either: its pictures are null and so is the registered default of DisplayedImage, and the first picture set raises a change that fills it in.

For callers this is purely additive. No existing property is renamed, and none gets a different default or value. The default template probably uses its own triggers today and will go on drawing as it does until it binds to DisplayedImage; whether to move it over is a separate decision that still has to be checked against its markup. The control therefore offers the choice, but a template must opt in before anything on screen changes.

Three comments stop being true and have to follow. The header can no longer say that the class holds state only and that no code reads the values, although it should still say that nothing is drawn outside the template. The remark on Image should limit the burden to templates that bind the state pictures directly. The remark on the default style key says every image property is ignored without the style, whereas DisplayedImage is still computed in that case and simply never reaches the screen.

A test should pin down the rule through the public property on an STA thread. With only Image set, checking the button must leave DisplayedImage equal to Image. Adding CheckedImage while the button is checked must switch it at once, clearing it must switch back, and an IsChecked of null must give the normal picture. Pressed and hover are harder to drive because neither has a public setter, but a small test subclass can set IsPressed through its protected setter and confirm that pressed beats checked only when PressedImage is present.

@@ -1,8 +1,9 @@
 /*
  * A toggle button that carries a set of image sources and image sizing values as dependency
  * properties so that its default style can show a different picture for the normal, hover, pressed
- * and checked states. The class holds state only. No code here reads these values, so they take
- * effect only through the control template that the default style key points to.
+ * and checked states. The class also works out which of those pictures fits the current state and
+ * publishes it as DisplayedImage. Nothing is drawn here, so all of these values take effect only
+ * through the control template that the default style key points to.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// A null default means no picture until one is set. The hover, pressed and checked images
-        /// below also start null, so a template has to decide what to show when one of them is
-        /// missing.
+        /// below also start null. A template that binds to them directly has to decide what to show
+        /// when one of them is missing; DisplayedImage already makes that choice.
         /// </summary>
         public static readonly DependencyProperty ImageProperty
             = DependencyProperty.Register("Image",
@@ -58,6 +59,20 @@
                                           typeof(ImageSource),
                                           typeof(ImageToggleButton),
                                           new PropertyMetadata(null));
+
+        /// <summary>
+        /// The key stays private because the displayed image is derived from the other properties.
+        /// It must be declared before DisplayedImageProperty, which reads it during static
+        /// initialization.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey
+            = DependencyProperty.RegisterReadOnly("DisplayedImage",
+                                                  typeof(ImageSource),
+                                                  typeof(ImageToggleButton),
+                                                  new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayedImageProperty
+            = DisplayedImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Registered with UIPropertyMetadata and defaulting to Visible, so a focus cue is shown
@@ -73,7 +88,7 @@
         /// <summary>
         /// Overriding the default style key makes WPF look up a style keyed by ImageToggleButton
         /// instead of inheriting ToggleButton's. Without it the control renders as a plain toggle
-        /// button and every image property here is ignored.
+        /// button and no image property here, DisplayedImage included, reaches the screen.
         /// </summary>
         static ImageToggleButton()
         {
@@ -135,6 +150,15 @@
         }
 
         /// <summary>
+        /// DisplayedImageProperty. The picture for the current state, or Image when the state has
+        /// no picture of its own.
+        /// </summary>
+        public ImageSource DisplayedImage
+        {
+            get { return (ImageSource)GetValue(DisplayedImageProperty); }
+        }
+
+        /// <summary>
         /// FocusVisibilityProperty
         /// </summary>
         public Visibility FocusVisibility
@@ -143,6 +167,60 @@
             set { SetValue(FocusVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// The base call comes first so that style triggers have already reacted to the change when
+        /// the picture is chosen.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (AffectsDisplayedImage(e.Property))
+            {
+                SetValue(DisplayedImagePropertyKey, SelectDisplayedImage());
+            }
+        }
+
+        /// <summary>
+        /// Lists every property that SelectDisplayedImage reads. DisplayedImageProperty must stay
+        /// out of it, or setting the result would trigger another update.
+        /// </summary>
+        private static bool AffectsDisplayedImage(DependencyProperty property)
+        {
+            return property == IsPressedProperty
+                || property == IsCheckedProperty
+                || property == IsMouseOverProperty
+                || property == ImageProperty
+                || property == MouseOverImageProperty
+                || property == PressedImageProperty
+                || property == CheckedImageProperty;
+        }
+
+        /// <summary>
+        /// Pressed wins over checked and checked wins over hover, so that hovering never hides the
+        /// checked state. A state without a picture falls through to the next one. The
+        /// indeterminate state (IsChecked is null) does not count as checked.
+        /// </summary>
+        private ImageSource SelectDisplayedImage()
+        {
+            if (IsPressed && PressedImage != null)
+            {
+                return PressedImage;
+            }
+
+            if (IsChecked == true && CheckedImage != null)
+            {
+                return CheckedImage;
+            }
+
+            if (IsMouseOver && MouseOverImage != null)
+            {
+                return MouseOverImage;
+            }
+
+            return Image;
+        }
+
     }
 
 }
